A crop field's pictures (ground, soil, construction tent, crop stages, ready mark) all draw at the same depth, so nothing guarantees that the crop shows over the soil or the ready mark over the crop. Each field should stack them in a fixed order. Other pictures stay as they are.

Look gives an object a SpriteRenderer and sets only its sprite, never a sorting order. A field's soil, tent, three crop pictures and ready mark are all made this way, so each new renderer keeps the engine's default order of 0. These pictures overlap on one spot, and when order and depth are equal Unity promises no particular result. The soil may cover the crop, or the crop may hide the ready mark.

I give Look an optional order and have the field state its layers: soil 1, crop 2, tent 3, ready mark 4. The field's own picture, which Placed probably sets up through Look as well, gets no order and so stays at the bottom. I could shift the children's positions in depth instead, but that would move objects just to fix how they draw. Attaching RenderSorting, as other town objects do, is probably meant for ordering whole objects against each other, not the parts within one.

The order is nullable rather than defaulting to 0, because Look uses Get and may meet a renderer that already has an order; a call without one must leave it alone. The rest of the program calls Look with an object and a sprite name, for clouds, walkers and monsters, and those calls compile and behave as before. The three crop stages share layer 2, since they are presumably shown one at a time. It still has to be checked how layers 1 to 4 sit against neighbouring buildings, whose order is probably set elsewhere, and that CropActive does not set its own.

For the field 100002001, the soil, crop_100002001_1, the tent and the ready mark all have order 0 today; afterwards they have 1, 2, 3 and 4. Look(cloud.gameObject, "cloud") leaves the order untouched both before and after. A test should pin the four values on a built field, the same layer for all three crop stages, and that a Look without an order keeps one set earlier.

@@ -50,11 +50,13 @@
 		Button(Obj(fest.gameObject, "BtnClose"), fest, "ButtonClose");
 	}
 
-	/// <summary>A SpriteRenderer showing the named sprite on go.</summary>
-	static SpriteRenderer Look(GameObject go, string sprite)
+	/// <summary>A SpriteRenderer showing the named sprite on go. Where an order is given, it draws over the sprites of a
+	/// lower one; without it the renderer keeps the order it has.</summary>
+	static SpriteRenderer Look(GameObject go, string sprite, int? order = null)
 	{
 		var r = Get<SpriteRenderer>(go);
 		r.sprite = new Sprite { name = sprite };
+		if (order != null) r.sortingOrder = order.Value;
 		return r;
 	}
 
@@ -92,11 +94,13 @@
 			c.Coll = Placed(go, id, "field");
 			c.IsoCollider = c.Coll.gameObject;
 			c.parent = go.transform;
-			Look(Obj(go, "bottom/panel"), "soil");
-			c.CreateField = Off(Look(Obj(go, "CreateField"), "tent").gameObject);
+			// The pictures overlap on one spot: their sorting orders, from the soil up to the ready mark.
+			const int soil = 1, crop = 2, tent = 3, mark = 4;
+			Look(Obj(go, "bottom/panel"), "soil", soil);
+			c.CreateField = Off(Look(Obj(go, "CreateField"), "tent", tent).gameObject);
 			c.Crops = new GameObject[3];
-			for (var i = 0; i < 3; i++) c.Crops[i] = Off(Look(Obj(go, "Crop" + (i + 1)), "crop_" + id + "_" + (i + 1)).gameObject);
-			c.CropedEffect = Off(Look(Obj(go, "CropedEffect"), "ready").gameObject);
+			for (var i = 0; i < 3; i++) c.Crops[i] = Off(Look(Obj(go, "Crop" + (i + 1)), "crop_" + id + "_" + (i + 1), crop).gameObject);
+			c.CropedEffect = Off(Look(Obj(go, "CropedEffect"), "ready", mark).gameObject);
 			var stages = go.AddComponent<CropFieldAction>();
 			stages.Step1 = c.Crops[0]; stages.Step2 = c.Crops[1]; stages.Step3 = c.Crops[2];
 			stages.CropTimeSec = 120;
